In pool mode, Main decides the work is done by polling for busy thread-pool workers every 100 ms. That does not show whether our queued items have finished. Items still waiting in the queue can be missed, which sums unfinished slots into a wrong pi. Other pool work can also keep the loop spinning. Main should sum only after every queued item has finished, without printing thread counts every 100 ms.

Main queues `licznik` work items with `ThreadPool.QueueUserWorkItem` and then sleeps in a do/while loop until `CzySąJeszczeJakieśDziałająceWątki()` returns false. That helper computes `maxThreads - availableThreads`, which is the number of pool worker threads busy with anything at that moment. It says nothing about whether our items are queued, running or done. The pool starts with a limited number of threads and adds more gradually. An item that is still queued therefore does not count as busy, and the loop can end at a tick when no worker happens to be running. Pool work that has nothing to do with ours, such as timer callbacks or I/O continuations, counts as busy and can keep the loop going. The polling also has no synchronisation with the writes into `liczbyTrafień` and `pi`.

Take 4 processors, so 20 items of 50,000,000 trials each. With the present loop, if at one 100 ms tick the queued items have not been picked up yet, the loop exits and the hit sum covers only the finished slots. `pi /= licznik` then divides fewer partial estimates by 20 and gives a value well below π. `4.0 * sumaTrafień / 1000000000.0` comes out low in the same way. With the change, Main blocks until all 20 items have reported. Both estimates then use all 20 slots, and the "available + busy = max" line is printed only once, before queueing.

The natural fix is to track our own work rather than the pool's state. Main3 already does this by joining its dedicated threads, but pool items cannot be joined. `CountdownEvent` would fit, but I prefer the `blokada` object the file already uses. I will add a static count of unfinished items, guarded by `blokada`. Main sets it to `licznik` before queueing, then waits in `Monitor.Wait(blokada)` until it reaches zero. The worker decrements it and calls `PulseAll` once it is zero. Taking the same lock also makes each worker's write into its slot and its addition to `pi` visible to Main before the sums are computed.

The decrement must go in a `finally` in `uruchamianieObliczeńPi`. An item that throws, or whose thread is aborted, still has to count as finished, or Main would wait forever. Main3 uses the same worker but never sets the count, so the count simply goes negative there. Nothing reads it on that path, because Main3 joins its threads. The check is written `<= 0` so that path stays harmless. The count is set before any item is queued, so an item that finishes early cannot decrement it before it holds `licznik`. Main rechecks the condition in a `while` loop under the lock, so a pulse sent before it waits is not lost. `CzySąJeszczeJakieśDziałająceWątki` stays and is still called once before queueing. Only the polling loop goes, and I will update its comment to match.

A test should show three things. All `liczbyTrafień` slots are non-zero when the results are printed. The total number of trials is 1,000,000,000 when `licznik` divides it evenly. A worker that throws does not make Main hang.

@@ -29,6 +29,12 @@
         /// Each worker writes only the slot at its own index, so these writes need no lock.
         /// </summary>
         static long[] liczbyTrafień;
+
+        /// <summary>
+        /// Number of queued work items that have not finished yet; guarded by blokada, which is
+        /// pulsed when the count reaches zero.
+        /// </summary>
+        static int liczbaNieukończonychZadań = 0;
 
         static void Main3(string[] args)
         {
@@ -98,16 +104,24 @@
             ThreadPool.SetMaxThreads(30, 100);
             CzySąJeszczeJakieśDziałająceWątki();
             WaitCallback startownik = new WaitCallback(uruchamianieObliczeńPi);
+            lock (blokada)
+            {
+                liczbaNieukończonychZadań = licznik;
+            }
             for (int i = 0; i < licznik; i++)
             {
                 ThreadPool.QueueUserWorkItem(startownik, i);
             }
-            // Queued work items cannot be joined, so this polls every 100 ms until no pool worker
-            // thread is busy.
-            do
+            // Queued work items cannot be joined, so this waits until every item has reported that
+            // it finished; busy pool threads are no reliable sign, because items may still be queued
+            // while no pool thread is busy, and unrelated pool work counts as busy too.
+            lock (blokada)
             {
-                Thread.Sleep(100);
-            } while (CzySąJeszczeJakieśDziałająceWątki());
+                while (liczbaNieukończonychZadań > 0)
+                {
+                    Monitor.Wait(blokada);
+                }
+            }
 
             long sumaTrafień = 0;
             for (int i = 0; i < licznik; i++)
@@ -169,6 +183,17 @@
                 Console.WriteLine("Wystąpił wyjątek (" + ex.Message + ")  (wątek główny: " +
                     Thread.CurrentThread.ManagedThreadId + ")");
             }
+            finally
+            {
+                // Reports completion even when the calculation failed, so that Main never waits
+                // forever. Threads started by Main3 are joined instead and do not use this count.
+                lock (blokada)
+                {
+                    liczbaNieukończonychZadań--;
+                    if (liczbaNieukończonychZadań <= 0)
+                        Monitor.PulseAll(blokada);
+                }
+            }
         }
     }
 }
